The rename-production trigger dialog (and every trigger dialog built on it) gives the user only a bare text box for the action program. There is no way to pick the program from disk, and Save writes whatever is typed. An empty action or a misspelt program path is stored in the events file and the dialog closes as if all were well, so the trigger silently never runs. The dialog should let the user browse for the program. Save should refuse an empty action, and should ask for confirmation before keeping a program that cannot be found.

Right now the dialog takes the action program from `textAction` as free text and does nothing else with it. `buttonSave_Click` asks `_ObjectTree.GetLastNumberedTrigger` for a number and calls `_ObjectTree.WriteNewTrigger` with `textAction.Text`. It then calls the overridable `WriteNewTrigger` and closes unconditionally. The comment there even says "Closing happens whether or not the writes succeeded." Nothing stands between what the user typed and the events file.

That matters because the action is the whole point of a trigger. A blank action produces a trigger node that fires and has nothing to run. A typo such as `C:\Tools\notfiy.exe` produces a trigger that fails every time the event occurs. The user gets no hint of either at the one moment they could fix it. The base class is shared by the create-production, create-document, obliterate-document, promotion-ladder and object add/remove dialogs. Those all derive from this form and inherit `buttonSave_Click` and the layout in `InitializeComponent`, so fixing it here fixes every trigger dialog at once.

I want two things in the dialog. The first is a Browse button next to the action box, opening a file dialog filtered to programs, so nobody has to type long paths. The second is a check at the start of Save. An action that is empty, or only whitespace and quotes, is rejected with a warning, and the dialog stays open with focus on the action box. An action whose program cannot be located triggers a Yes/No question that defaults to No. The user can still keep it, because the program may live on a machine or drive that is not mounted right now, or be resolved differently by whatever runs triggers.

I considered refusing any program that cannot be found, but that is too strict. The working directory and PATH of the process that eventually runs the action are probably not the same as this editor's. A hard refusal would block legitimate setups. A warning plus confirmation catches typos without locking anyone out. Likewise, I do not want to rewrite what is stored. The value passed to `_ObjectTree.WriteNewTrigger` stays `textAction.Text` exactly as before. Trimming or quoting it would change the saved data that the trigger runner already reads.

Locating the program needs a small helper, `FindActionProgram`. It strips surrounding whitespace and double quotes, because people often paste quoted paths. If the name carries a directory part or is rooted, it checks only that location. A bare name is checked first relative to the current directory and then in each directory of the PATH environment variable. When the name has no extension, it also tries `.exe`, `.com`, `.bat` and `.cmd`, the way a command prompt would. `File.Exists` only answers true for files, so a directory named like the program does not count.

Two edge cases need care. `Path.IsPathRooted`, `Path.GetFileName` and `Path.HasExtension` throw `ArgumentException` for characters that cannot occur in a path, such as `<` or `|`. Such text can never name a program, so the helper returns null and Save shows the not-found question. `Path.Combine` can throw for a malformed PATH entry. One bad entry must not stop the search, so that call gets its own catch and the loop continues. Empty PATH entries, and entries wrapped in quotes, are skipped or unquoted.

The file dialog needs `RestoreDirectory` set. Otherwise choosing a file changes the process's current directory. Relative actions would then resolve differently from one Save to the next, and so might anything else in the program that relies on relative paths, such as the `Languages\SVEng.DLL` import. When the action box already names a program that can be found, the browse handler opens the dialog in that program's folder with the file preselected. When editing an existing trigger after `Initialize`, the user then starts where the current program is. The chosen `FileName` goes into `textAction` unquoted, exactly as if typed.

The form owns the new `OpenFileDialog` directly. `components` is never created here, so `Dispose` has to release the dialog explicitly.

For layout, `textAction` keeps its location at 120,8 but narrows from 224 to 144 pixels. The Browse button then fits at 272,7 with a width of 72 and the same right edge of 344. The panel and form sizes do not change, so subclasses that add controls lower down or grow the form keep their positions. For a sensible tab order the button takes TabIndex 3, right after the action box, and `textActionParameters` moves from 3 to 4. Nothing else in the panel uses 4.

With an empty action box today, Save numbers a new trigger, writes it with an empty action, writes Param1Name "Production Name" and Param1Type "ProdID", and closes. With the check, a message box asks for the program, nothing is written and the dialog stays open. With the action "notepad", both old and new code save. The new code first finds no "notepad" in the current directory, walks PATH, probably finds "notepad.exe" in the Windows folder, and saves without asking. With "C:\Tools\notfiy.exe", the old code saves silently. The new code asks "The program "C:\Tools\notfiy.exe" could not be found. Save the trigger anyway?", and only Yes continues to the same writes as before.

The checks run before `GetLastNumberedTrigger` is called, so a cancelled save has no side effects at all. Everything after the checks is untouched. That covers the numbering, both `WriteNewTrigger` calls with the same arguments, the override chain used by the promotion-ladder subclass, and the final `Close`. The comment about closing needs mending, since closing now happens only once the checks pass. The header comment at the top of the file should also stop saying that saving first calls `ObjectTree.WriteNewTrigger`. The message box captions use `this.Text`, so each subclass shows its own title.

Tests should pin down several things. Whitespace-only or `""` actions are rejected before anything is written. A rooted path to an existing file saves without a prompt. A bare name found on PATH, with or without its extension, saves without a prompt. A missing program prompts, and answering No leaves the events file unchanged. Text with invalid path characters prompts instead of throwing. A bad PATH entry does not stop a later entry from matching. Finally, browsing does not change `Environment.CurrentDirectory`.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that creates or edits a trigger on the production rename command event
  * (PRODUCTIONCMDR) and stores an action program with its arguments. Callers may set _sAction,
  * _sActionOptions and _sNumberedTrigger after construction, then call Initialize to copy them into
- * the text boxes and show an existing trigger's apply-to-all flag. Saving first calls
+ * the text boxes and show an existing trigger's apply-to-all flag. A Browse button picks the action
+ * program. Save refuses an empty action and asks before keeping a program that cannot be found in
+ * place or along PATH. Once past those checks, saving calls
  * ObjectTree.WriteNewTrigger. The overridable WriteNewTrigger then records the production name
  * parameter's label and type under the same trigger node in the events file.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Runtime.InteropServices;    
+using System.IO;
 
 
 namespace TriggerManager
@@ -42,6 +45,8 @@
 		/// </summary>
 		public  string                       _sNumberedTrigger;
 		private System.Windows.Forms.CheckBox checkBoxApplyToAll;
+		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.OpenFileDialog openFileDialogAction;
 		
 	    [DllImport("Languages\\SVEng.DLL")]
 		public static extern int LoadString ( string sControlName, string sId, ref string sValue );
@@ -124,6 +129,12 @@
 				{
 					components.Dispose();
 				}
+
+				// The dialog is not held in components, so it is released here.
+				if(openFileDialogAction != null)
+				{
+					openFileDialogAction.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -139,6 +150,8 @@
 			this.labelActionParameters = new System.Windows.Forms.Label();
 			this.labelAction = new System.Windows.Forms.Label();
 			this.checkBoxApplyToAll = new System.Windows.Forms.CheckBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.openFileDialogAction = new System.Windows.Forms.OpenFileDialog();
 			this.panelAction.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,6 +176,7 @@
 			this.panelAction.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.textActionParameters,
 																					  this.textAction,
+																					  this.buttonBrowse,
 																					  this.labelActionParameters,
 																					  this.labelAction,
 																					  this.checkBoxApplyToAll});
@@ -176,16 +190,33 @@
 			this.textActionParameters.Multiline = true;
 			this.textActionParameters.Name = "textActionParameters";
 			this.textActionParameters.Size = new System.Drawing.Size(336, 48);
-			this.textActionParameters.TabIndex = 3;
+			this.textActionParameters.TabIndex = 4;
 			this.textActionParameters.Text = "";
 			// 
 			// textAction
 			// 
 			this.textAction.Location = new System.Drawing.Point(120, 8);
 			this.textAction.Name = "textAction";
-			this.textAction.Size = new System.Drawing.Size(224, 20);
+			this.textAction.Size = new System.Drawing.Size(144, 20);
 			this.textAction.TabIndex = 2;
 			this.textAction.Text = "";
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(272, 7);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(72, 22);
+			this.buttonBrowse.TabIndex = 3;
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
+			// openFileDialogAction
+			// 
+			this.openFileDialogAction.CheckFileExists = true;
+			this.openFileDialogAction.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+			// Keeps the current directory stable, since relative actions are resolved against it.
+			this.openFileDialogAction.RestoreDirectory = true;
+			this.openFileDialogAction.Title = "Select Action Program";
 			// 
 			// labelActionParameters
 			// 
@@ -235,6 +266,29 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			// A trigger without a program can never do anything, so it is not saved at all.
+			if(textAction.Text.Trim().Trim('"').Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter the program to run when this event occurs.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textAction.Focus();
+				return;
+			}
+
+			// The program may exist only where triggers are run, so a missing one is a question
+			// rather than a refusal. Nothing has been written yet if the user backs out.
+			if(FindActionProgram(textAction.Text) == null)
+			{
+				string sMessage = "The program \"" + textAction.Text.Trim()
+					+ "\" could not be found.\n\nSave the trigger anyway?";
+				if(MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					textAction.Focus();
+					return;
+				}
+			}
+
 			int nTriggerNumber = _ObjectTree.GetLastNumberedTrigger(_sEventType, 
 				                 _ObjectTree.GetEventsXmlFilePath());
 
@@ -267,8 +321,110 @@
 				WriteNewTrigger(sPath, _sNumberedTrigger);
 			}
 
-			// Closing happens whether or not the writes succeeded.
+			// Once past the checks above, closing happens whether or not the writes succeeded.
 			this.Close();
+		}
+
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Start in the folder of the program already named, when it can be found.
+			string sCurrent = FindActionProgram(textAction.Text);
+			if(sCurrent != null)
+			{
+				string sFullPath = Path.GetFullPath(sCurrent);
+				openFileDialogAction.InitialDirectory = Path.GetDirectoryName(sFullPath);
+				openFileDialogAction.FileName = Path.GetFileName(sFullPath);
+			}
+
+			if(openFileDialogAction.ShowDialog(this) == DialogResult.OK)
+			{
+				textAction.Text = openFileDialogAction.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the file the action names, or null when there is none. Surrounding
+		/// quotes are ignored. A name with a directory part is checked only there; a bare name is
+		/// checked in the current directory and then along PATH. Without an extension, .exe, .com,
+		/// .bat and .cmd are tried as well.
+		/// </summary>
+		private string FindActionProgram(string tsAction)
+		{
+			string sProgram = tsAction.Trim().Trim('"').Trim();
+			if(sProgram.Length == 0)
+			{
+				return null;
+			}
+
+			bool     bHasDirectory;
+			string[] sExtensions;
+			try
+			{
+				bHasDirectory = Path.IsPathRooted(sProgram)
+					            || Path.GetFileName(sProgram) != sProgram;
+				sExtensions   = Path.HasExtension(sProgram)
+					            ? new string[] { "" }
+					            : new string[] { "", ".exe", ".com", ".bat", ".cmd" };
+			}
+			catch(ArgumentException)
+			{
+				// Text holding characters that no path may contain cannot name a program.
+				return null;
+			}
+
+			string sFound = FindWithExtensions(sProgram, sExtensions);
+			if(sFound != null || bHasDirectory)
+			{
+				return sFound;
+			}
+
+			string sSearchPath = Environment.GetEnvironmentVariable("PATH");
+			if(sSearchPath == null)
+			{
+				return null;
+			}
+
+			foreach(string sEntry in sSearchPath.Split(Path.PathSeparator))
+			{
+				string sDirectory = sEntry.Trim().Trim('"');
+				if(sDirectory.Length == 0)
+				{
+					continue;
+				}
+
+				string sCandidate;
+				try
+				{
+					sCandidate = Path.Combine(sDirectory, sProgram);
+				}
+				catch(ArgumentException)
+				{
+					// One malformed PATH entry must not end the search.
+					continue;
+				}
+
+				sFound = FindWithExtensions(sCandidate, sExtensions);
+				if(sFound != null)
+				{
+					return sFound;
+				}
+			}
+
+			return null;
+		}
+
+		private string FindWithExtensions(string tsBase, string[] tsExtensions)
+		{
+			foreach(string sExtension in tsExtensions)
+			{
+				string sCandidate = tsBase + sExtension;
+				if(File.Exists(sCandidate))
+				{
+					return sCandidate;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
